When a panda is swinging as it turns from rising to sinking, its lower body jumps from whatever tilt it has to perfectly upright within a single frame. Its spin is never cleared, so the swing can also come back when the panda next rises. Let the lower body carry its remaining swing into the descent and settle smoothly to upright. It should never tilt further than the joint allows, and a swing that has settled should not return on the next rise. A panda that turns without any swing should sink upright as it does now.

The update treats the lower body in two ways. While the panda rises, the simulation owns it and the sprite copies its position. While the panda sinks, the code clears the body's linear velocity, puts it back at the sprite's position and sets its rotation to 0. Each half makes sense by itself. The trouble lies in the moment between them, because nothing carries the state of the first into the second.

The visible fault is the rotation. The joint lets the lower body swing up to π/6 either way, about 0.524 radians. If the body sits at 0.3 radians, roughly 17 degrees, when the direction flips, the first sinking frame writes 0 and the sprite copies that value straight afterwards. The player sees the legs jump. The worst case is a jump of about 30 degrees in one frame.

There is a quieter fault next to it. The sinking branch clears linear velocity but says nothing about angular velocity. A body that turns while spinning at 6 radians per second is shown upright on every sinking frame, yet nothing in that branch removes the spin. Unless the simulation damps it in the meantime, which I would have to check, the spin is released when the panda rises again. The swing looks finished and then resumes.

I want the descent to take over the tilt and the spin as they are and bring both to zero. A critically damped return fits well: it starts with the same angle and the same spin, so nothing jumps, and it comes back to upright without rocking to and fro. It also needs only one number to tune, which I set to 8 per second.

A plain blend from the starting angle to zero over a fixed time would be shorter to write, but it ignores the spin. A body caught mid-swing would stop dead and then turn back, which swaps a jump in angle for a jump in speed. Leaving the body entirely to physics while sinking is the other obvious route, but the code holds the position to the sprite on purpose there, and I do not want to disturb how the panda floats.

The motion has an exact solution for a step of any length, so I use that and not a rough integration. Each frame computes a step from the spin plus 8 times the tilt, multiplied by the elapsed seconds, and a decay from the exponential of minus 8 times the elapsed seconds. A long frame therefore lands where several short ones would as long as the swing limit is not reached, and a frame of zero length changes nothing.

Take a tilt of 0.3 with no spin and a frame of one sixtieth of a second. Today the first sinking frame shows 0. With the new behaviour the step is 0.04 and the decay about 0.875, so the frame shows about 0.298 and the spin becomes about -0.28. After half a second the tilt is near 0.027, and after about one second it is under 0.001, where I treat it as finished.

Now take an upright body spinning at 6 radians per second. Today it shows 0 throughout the descent and the spin is left alone. With the new behaviour the first frame shows about 0.088 with the spin down to about 4.55. The tilt peaks near 0.276 after an eighth of a second and then falls away. The swing completes its arc and dies, which is what the eye expects.

A strong enough spin would carry that curve past the joint's range. From upright that takes a little over 11 radians per second. Writing such an angle would set the body against its own joint, so I clamp the tilt to the range and drop the spin at the stop. The joint setup and the settling have to agree on that range, so both read one constant. Its value is still `MathHelper.PiOver2/3`, so the joint's limits do not move.

The turn has to be recognised exactly once. `MakeBodyFloat` updates `_goingUp` through its ref argument, so I read the flag just before the call and compare afterwards. Rising before and sinking after means the settling starts from the body's current rotation and angular velocity. `Init` sets `_goingUp` to false, so a panda that sinks from its very first frame never counts as turning and is simply held upright, as it is today.

While settling, I also write the reduced spin back to the body. This is what keeps an old swing from returning: once the tilt and spin are both tiny, the body is set to exactly upright with no spin. If the panda turns upward before that point, the body keeps the remaining tilt and spin and physics carries on from there, so that turn is smooth as well. The next turn downwards starts afresh from whatever the body is then doing.

One consequence deserves a plain statement. A knock that spins the body during the settling is overwritten on the next frame, because the settling writes its own spin. Once the body has settled, the code goes back to writing only the rotation, so a later knock during the same descent leaves its spin in place for the next rise exactly as it does now. I prefer that to clearing the spin on every sinking frame, which would quietly take away the effect of such hits.

The rest stays small. `Init` clears the settling state next to `_goingUp`, and the comments about the descent need new wording because the body is no longer upright from the first sinking frame. Position and linear velocity are handled as before. The obstacle factory creates the panda with a parameterless constructor, and nothing here touches that. The exponential and the absolute values come from `Math`, which calls for the `System` import.

A test should drive the update through a turn and pin four things. A tilt of 0.3 must still be close to 0.298 after one frame of a sixtieth, and exactly 0 with no spin after a descent comfortably longer than a second. A turn with no tilt and no spin must show 0 on its first frame. A very large spin must never show more than π/6 either way. One frame of a thirtieth must match two of a sixtieth within rounding, provided the limit is not reached. How quick the return feels at a rate of 8 is best judged by playing, since the length of a descent depends on the floating code.

@@ -3,9 +3,12 @@
  * limited revolute joint, and a static sensor circle that follows the head. The lower body is
  * inserted at index 0 and the sensor is appended last, so Bodies holds body, head, sensor in that
  * order. BgRenderElements holds the body sprite before the head sprite. Update floats the head,
- * holds the lower body to its sprite while going down and lets physics drive it while going up. A
- * sensor hit while the super ninja chicken effect is active makes the panda explode.
+ * holds the lower body to its sprite while going down and lets physics drive it while going up.
+ * Whatever swing the lower body still has when the panda turns downwards dies away smoothly
+ * instead of vanishing at once. A sensor hit while the super ninja chicken effect is active makes
+ * the panda explode.
  */
+using System;
 using System.Linq;
 using Box2D.XNA;
 using Chicken.Effects;
@@ -28,6 +31,23 @@
         const int LostPointsOnDestruction = 200;
 
         /// <summary>
+        /// Farthest the lower body may swing from upright, in radians: π/6, that is 30 degrees. The
+        /// joint and the settling after a turn downwards share it.
+        /// </summary>
+        const float SwingLimit = MathHelper.PiOver2/3;
+        /// <summary>
+        /// How briskly the lower body returns to upright while going down, per second. A tilt
+        /// without spin falls to about a tenth of its size in half a second.
+        /// </summary>
+        const float SettleRate = 8;
+        /// <summary>
+        /// Tilt in radians and spin in radians per second below which the lower body counts as
+        /// upright and still.
+        /// </summary>
+        const float SettledRotation = 0.001f;
+        const float SettledSpin = 0.01f;
+
+        /// <summary>
         /// These index-based accessors rely on the insertion order in Init; inserting or appending
         /// another body or sprite earlier would shift them.
         /// </summary>
@@ -40,6 +60,13 @@
 
         bool _goingUp;
         bool _destroyed;
+
+        /// <summary>
+        /// The swing left over from the last ascent; only meaningful while _settling is true.
+        /// </summary>
+        bool _settling;
+        float _settleRotation;
+        float _settleSpin;
 
         public override void Init()
         {
@@ -58,6 +85,9 @@
             // PandaHead and PandaHeadSprite read.
             CreateBodyAndLinkToHead();
             _goingUp = false;
+            _settling = false;
+            _settleRotation = 0;
+            _settleSpin = 0;
             // The sensor is created after the lower body because it is sized from PandaBodySprite.
             CreateChickenSensor();
 
@@ -140,9 +170,9 @@
             revJointDef.bodyB = PandaBody;
             revJointDef.collideConnected = false;
             revJointDef.userData = this;
-            // The swing is limited to ±π/6, that is ±30 degrees.
-            revJointDef.lowerAngle = -MathHelper.PiOver2/3;
-            revJointDef.upperAngle = MathHelper.PiOver2/3;
+            // The swing is limited to the same range that SettleUpright respects.
+            revJointDef.lowerAngle = -SwingLimit;
+            revJointDef.upperAngle = SwingLimit;
             revJointDef.enableLimit = true;
             var revJoint = world.CreateJoint(revJointDef);
             Joints.Add(revJoint);
@@ -172,6 +202,55 @@
             body.Position = PandaHead.Position;
         }
 
+        /// <summary>
+        /// Takes over the tilt and spin that physics gave the lower body during the ascent.
+        /// </summary>
+        void StartSettling()
+        {
+            _settling = true;
+            _settleRotation = PandaBody.Rotation;
+            _settleSpin = PandaBody.GetAngularVelocity();
+        }
+
+        /// <summary>
+        /// Brings the lower body back to upright, or keeps it there once it has settled.
+        /// </summary>
+        void SettleUpright(GameTime time)
+        {
+            var body = PandaBody;
+            if (!_settling)
+            {
+                body.Rotation = 0;
+                return;
+            }
+
+            // Exact step of a critically damped return to zero, so the result does not depend on
+            // the frame rate and the body does not rock to and fro.
+            var seconds = (float)time.ElapsedGameTime.TotalSeconds;
+            var step = (_settleSpin + SettleRate*_settleRotation)*seconds;
+            var decay = (float)Math.Exp(-SettleRate*seconds);
+            _settleRotation = (_settleRotation + step)*decay;
+            _settleSpin = (_settleSpin - SettleRate*step)*decay;
+
+            // A strong spin could carry the body past the joint's range; it stops there instead.
+            if (Math.Abs(_settleRotation) > SwingLimit)
+            {
+                _settleRotation = MathHelper.Clamp(_settleRotation, -SwingLimit, SwingLimit);
+                _settleSpin = 0;
+            }
+
+            if (Math.Abs(_settleRotation) < SettledRotation && Math.Abs(_settleSpin) < SettledSpin)
+            {
+                _settling = false;
+                _settleRotation = 0;
+                _settleSpin = 0;
+            }
+
+            body.Rotation = _settleRotation;
+            // The spin is written back so that the old swing does not return on the next ascent.
+            body.SetAngularVelocity(_settleSpin);
+        }
+
         protected override void OnHit(Contact c)
         {
             base.OnHit(c);
@@ -216,18 +295,24 @@
         {
             base.Update(time);
 
+            var wasGoingUp = _goingUp;
             // MakeBodyFloat moves the head and updates _goingUp through the ref argument; the
             // phase above 0.5 is passed as a direction flag.
             FloaterMethods.MakeBodyFloat(PandaHeadSprite, Velocity, 3.5f, InitialPhase > 0.5f, ref _goingUp, PandaHead);
 
             if (!_goingUp)
             {
-                // While descending, the lower body is stopped, snapped to its sprite and kept
-                // upright.
+                if (wasGoingUp)
+                {
+                    StartSettling();
+                }
+
+                // While descending, the lower body is stopped and snapped to its sprite; its
+                // remaining swing dies away until it is upright.
                 var body = PandaBody;
                 body.SetLinearVelocity(Vector2.Zero);
                 body.Position = PandaBodySprite.Position.VisualToWorld();
-                body.Rotation = 0;
+                SettleUpright(time);
             }
             else
             {
